The fighting animation on a campaign map tile counts Update calls, so the icon and dots run twice as fast at 60 updates per second as at 30. A tile entering PROCESSING also keeps its previous icon until the next Update and resumes the loop wherever it last stopped. Make the animation run at the same real-time speed on every device, at the pace it has now at 30 updates per second. Each new fight should start from the first step, fully drawn when UpdateUI returns. UpdateUI should also stop repeating the same building and icon setup for each status.

The fighting animation is driven by mUpdateFrame, which goes up by one on each Update while the status is PROCESSING. The icon frame is the counter divided by FightAnimationStep, which is 2, and the label suffix is the counter divided by FightLabelStep, which is 10. Nothing in this arithmetic involves time, so the speed is whatever the update rate happens to be.

Take a tile whose counter is 0 and let half a second pass. At 30 updates per second the counter reaches 15, so the icon is 15 / 2 = 7, 7 % 7 = 0, which is npc_f1, and the label index is 15 / 10 = 1, which is one dot. At 60 updates per second the counter reaches 30, so the icon is 15 % 7 = 1, which is npc_f2, and the label index is 3, which is three dots. The same half second gives two different pictures.

The second problem is in the PROCESSING case of UpdateUI. It activates the icon, moves it to y 40 and calls MakePixelPerfect, but it sets no sprite name and leaves that to Update. If the tile was UNABLE before, the icon still carries npc_icon_lock at that point. So the lock is placed at the fighting position and sized as a lock, and it stays there until the next Update replaces it.

The counter is also never reset when a fight begins. UpdateUI does not touch mUpdateFrame, so a tile that leaves PROCESSING and later comes back continues from the old value. A new fight can therefore open on npc_f5 with two dots, which looks arbitrary.

I want the animation position to be a function of the time since the fight started. I store that start time in mFightStartTime and compute each step as elapsed seconds times a rate, cut to an integer, modulo the loop length. With 15 icon frames and 3 suffixes per second, half a second gives 7.5, cut to 7, and 7 % 7 = 0, so npc_f1. The label gives 1.5, cut to 1, so one dot. That is the present result at 30 updates per second, and it now holds at any update rate.

The rates need a reference, because the present constants only mean something for a given update rate. I take 30 updates per second, which is probably the rate the values were tuned for on mobile devices. Two updates per icon frame then become 15 frames per second, and ten updates per suffix become 3 suffixes per second. A device that updates at 60 per second will show a slower animation than it does today, and that is the intended visible difference.

An alternative closer to the current code is to keep a counter and add Time.deltaTime to it. I decide against that because deltaTime follows the time scale. Today the loop keeps running when the time scale is zero, since Update is still called and the counter still increments. Time.realtimeSinceStartup keeps that behaviour, and a stored start time needs no accumulation.

With a start time, FrameCircle has no job left. The value 280 exists only so that both loops can wrap together without a jump, and each loop now takes its own modulo of the elapsed time. After a long stall the loops simply land on the step that belongs to the current time, which is acceptable for a decorative animation.

UpdateUI must set the start time only when the tile enters PROCESSING. The campaign map calls UpdateUI with every one of the statuses, and it probably refreshes tiles that are already fighting. Restarting on each call would make the animation stutter back to npc_f1. So I read the previous status before overwriting mStatue and compare it in the PROCESSING case. A repeated call with PROCESSING redraws the current step and leaves the start time alone.

For the first picture, Update and UpdateUI have to agree on what the current step looks like. I put the icon name and the label text into two small methods, FightIconName and FightText, both based on one FightStep calculation. Update uses them on every call, and UpdateUI uses them on entry, so a tile going from UNABLE to PROCESSING has npc_f1 and the label without dots by the time UpdateUI returns. This means the localized text is now also looked up inside UpdateUI. The label object may still be inactive when its text is set there, so it has to be checked that the label shows that text once it is activated.

The missing sprite is easy to overlook because every status spells out its own setup. The building sprite line is identical in all six cases, and the icon cases repeat activation, sprite name, position and MakePixelPerfect with small differences. I set the building sprite once, straight after the status is stored, and give the icon steps to a ShowIcon method that takes the sprite name and the y position. All four statuses with an icon go through it, so none of them can size an icon before its sprite is chosen.

The order inside ShowIcon follows the REPORTREADY and ARMOR cases: activate, sprite name, position, MakePixelPerfect, MarkAsChanged. The UNABLE and PROCESSING cases do not call MarkAsChanged on the icon today, so they gain one extra refresh per UpdateUI call. That should be harmless. I do not call ShowIcon from Update, because forcing a refresh on every update would be wasted work; there the sprite name and MakePixelPerfect are enough, as now. The positions stay at 0 for the lock, 40 for the fighting and report icons, and -10 for the chest.

Setting the building sprite before the switch keeps it ahead of the gray atlas assignment in the PROCESSED case, so the sprite name and atlas are still applied in the same order. An npcid outside the Name array still fails after mStatue has been stored and before any icon is touched. UpdateUI keeps its signature, so the calls from the campaign map compile as before.

A test should pin the step calculation at chosen elapsed times: at 0 seconds npc_f1 without dots, at 0.5 seconds npc_f1 with one dot, and at 0.9 seconds 13.5 cut to 13, 13 % 7 = 6, so npc_f7 with two dots. It should also check that going from UNABLE to PROCESSING leaves npc_f1 on the icon before any Update runs, that a second call with PROCESSING does not restart the loop, and that leaving and re-entering PROCESSING does.

@@ -2,7 +2,8 @@
  * Draws one campaign map tile from a status. UpdateUI stores the status and picks the building
  * sprite by npcid, the atlas, and which overlay icon, fighting label and arrow are visible. While
  * the stored status is PROCESSING, Update plays a seven-frame fighting icon loop and cycles dots
- * after the localized fighting label. Clicks are forwarded to OnClickAction with the tile's npcid.
+ * after the localized fighting label, both timed by the real clock from the start of the fight.
+ * Clicks are forwarded to OnClickAction with the tile's npcid.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -35,16 +36,17 @@
 	}
 	private kCampaignTileStatus mStatue;
 
-	private int mUpdateFrame = 0;
 	/// <summary>
-	/// 280 is a multiple of both 14 (2 updates times 7 frames) and 40 (10 updates times 4
-	/// suffixes), so resetting the counter at 280 restarts both loops at their first step without a
-	/// jump.
+	/// Real time in seconds at which the tile entered PROCESSING. Both fighting loops count from it.
 	/// </summary>
-	private const int FrameCircle = 280;
-	private const int FightAnimationStep = 2;
+	private float mFightStartTime = 0f;
+	/// <summary>
+	/// The rates are steps per second: 15 icon frames and 3 label suffixes, which is one step every
+	/// 2 and every 10 updates at 30 updates per second.
+	/// </summary>
+	private const float FightAnimationRate = 15f;
 	private const int FightAnimationLength = 7;
-	private const int FightLabelStep = 10;
+	private const float FightLabelRate = 3f;
 	private const int FightLabelLenght = 4;
 	private static string[] FightingSuffix = {string.Empty, ".", "..", "..."};
 
@@ -67,66 +69,72 @@
 	{
 		if (mStatue == kCampaignTileStatus.PROCESSING)
 		{
-			mUpdateFrame ++;
-			if (mUpdateFrame >= FrameCircle)
-				mUpdateFrame = 0;
-			
-			// Each icon frame lasts two updates; at counter 15, 15/2 = 7 and 7 % 7 = 0, giving
-			// npc_f1.
-			int frame = (mUpdateFrame / FightAnimationStep) % FightAnimationLength;
-			icon.spriteName = string.Format("npc_f{0}", frame + 1);
+			icon.spriteName = FightIconName();
 			icon.MakePixelPerfect();
-			
-			// Each suffix lasts ten updates; at counter 25, 25/10 = 2, so the label ends with two
-			// dots.
-			int index = (mUpdateFrame / FightLabelStep) % FightLabelLenght;
-			fighting.text = string.Format("{0}{1}", PrivetorUtilities.DI18n.T("guidance.npc-instance.fighting"), FightingSuffix[index]);
+			fighting.text = FightText();
 		}
+	}
+
+	/// <summary>
+	/// Current step of a fighting loop with the given steps per second and number of steps. Half a
+	/// second into a fight the icon loop gives 0.5 * 15 = 7.5, cut to 7, and 7 % 7 = 0.
+	/// </summary>
+	private int FightStep(float rate, int length)
+	{
+		float elapsed = Time.realtimeSinceStartup - mFightStartTime;
+		return (int)(elapsed * rate) % length;
+	}
+
+	private string FightIconName()
+	{
+		return string.Format("npc_f{0}", FightStep(FightAnimationRate, FightAnimationLength) + 1);
+	}
+
+	private string FightText()
+	{
+		int index = FightStep(FightLabelRate, FightLabelLenght);
+		return string.Format("{0}{1}", PrivetorUtilities.DI18n.T("guidance.npc-instance.fighting"), FightingSuffix[index]);
+	}
+
+	// The sprite is set before MakePixelPerfect so that the icon takes the size of the new sprite.
+	private void ShowIcon(string spriteName, float y)
+	{
+		icon.gameObject.SetActive(true);
+		icon.spriteName = spriteName;
+		icon.gameObject.transform.localPosition = new Vector3(0,y,0);
+		icon.MakePixelPerfect();
+		icon.MarkAsChanged();
 	}
 	
     public void UpdateUI(kCampaignTileStatus status)
     {
+    	kCampaignTileStatus previous = mStatue;
     	mStatue = status;
+    	building.spriteName = string.Format("npc_tile_{0}", Name[npcid]);
 		
 		switch (status)
 		{
 		case kCampaignTileStatus.UNABLE:
-    		building.spriteName = string.Format("npc_tile_{0}", Name[npcid]);
-			icon.gameObject.SetActive(true);
-			icon.spriteName = "npc_icon_lock";
-			icon.gameObject.transform.localPosition = new Vector3(0,0,0);
-			icon.MakePixelPerfect();
+			ShowIcon("npc_icon_lock", 0);
     		break;
     	case kCampaignTileStatus.PROCESSREADY:
-    		building.spriteName = string.Format("npc_tile_{0}", Name[npcid]);
 			icon.gameObject.SetActive(false);
     		break;
-    	// No sprite name is set here because Update replaces it every frame while the status stays
-    	// PROCESSING.
+    	// Only a new fight restarts the loops; refreshing a tile that is already fighting keeps
+    	// their position.
     	case kCampaignTileStatus.PROCESSING:
-    		building.spriteName = string.Format("npc_tile_{0}", Name[npcid]);
-			icon.gameObject.SetActive(true);
-			icon.gameObject.transform.localPosition = new Vector3(0,40,0);
-			icon.MakePixelPerfect();
+			if (previous != kCampaignTileStatus.PROCESSING)
+				mFightStartTime = Time.realtimeSinceStartup;
+			ShowIcon(FightIconName(), 40);
+			fighting.text = FightText();
     		break;
 		case kCampaignTileStatus.REPORTREADY:
-			building.spriteName = string.Format("npc_tile_{0}", Name[npcid]);
-			icon.gameObject.SetActive(true);
-			icon.spriteName = "npc_icon_Report";
-			icon.gameObject.transform.localPosition = new Vector3(0,40,0);
-			icon.MakePixelPerfect();
-			icon.MarkAsChanged();
+			ShowIcon("npc_icon_Report", 40);
 			break;
 		case kCampaignTileStatus.ARMOR:
-			building.spriteName = string.Format("npc_tile_{0}", Name[npcid]);
-			icon.gameObject.SetActive(true);
-			icon.spriteName = "beginner_chest";
-			icon.gameObject.transform.localPosition = new Vector3(0,-10,0);
-			icon.MakePixelPerfect();
-			icon.MarkAsChanged();
+			ShowIcon("beginner_chest", -10);
 			break;
     	case kCampaignTileStatus.PROCESSED:
-    		building.spriteName = string.Format("npc_tile_{0}", Name[npcid]);
 			building.atlas = CampaignAtlasGray;
 			building.MarkAsChanged();
 			icon.gameObject.SetActive(false);
